The top-up detail view model hands the page a raw ticket and nothing more. The requested nominal, the unique code and the final nominal are three separate figures, and nothing tells the user that the odd-looking total is the amount to send. Someone who transfers the round figure they asked for probably ends up with a deposit that cannot be matched.

Let the page offer an on-demand explanation of how the amount is made up, with readable figures. A ticket that was just created should also carry a reminder to transfer the exact total; one opened from the history should not.

The view model has one job today: it takes a TicketHistory under TICKET_ID or a TopupModel under TICKET_MODEL_ID and turns whichever arrives into CurrentTopup. The page can bind to the fields of that ticket, but the relation between them is left for the user to work out. NominalRequest is what they asked for, Nominal is what they are expected to send, and UniqueCode is the difference. I infer that last part from the names and from how such deposits usually work, and it is the reason the explanation matters.

The constructor already receives and keeps an IPageDialogService, so the natural shape is a command that opens an alert. Prism.Commands is imported as well, so DelegateCommand needs nothing new. The alternative is a set of formatted string properties that the page shows permanently. That would force a layout decision on the page and would need its own change notifications for each string. A dialog is built at the moment it is asked for, from the ticket held then, so it cannot go stale.

The command must not run without a ticket. Before OnNavigatedTo has delivered one, CurrentTopup is null and reading its fields would fail. I give the command a condition that CurrentTopup is not null and let it observe that property. The setter already goes through SetProperty, so a newly assigned ticket re-evaluates the condition and a bound button becomes enabled by itself. The command has to be created in the constructor ahead of the design-time check, so that it exists whichever way the view model is built.

The second need is to tell a fresh ticket from an old one. Two pages lead here: the history list passes a ticket under TICKET_ID, and the top-up form passes its response under TICKET_MODEL_ID. The key that arrives is therefore a reliable sign of origin. I prefer it to the ticket's Status, because I would have to guess what each status value means, and a wrong guess would tell someone to pay again for a deposit that is already settled. The origin makes the weaker but safe claim: this ticket was created a moment ago, so the transfer is still to come.

OnNavigatedTo also runs when the user returns to this page from another one, and then probably neither key is present. Setting the origin unconditionally from model != null would turn a fresh ticket into a history one on the way back, and the reminder would vanish. So I only touch IsNewTicket when at least one of the two values is there. If both were ever passed, the ticket counts as new. The current callers each send only one, so that case is theoretical.

The total shown is Nominal as it arrives. I do not add the requested amount and the code myself, because if the two ever disagree with the server's figure, the server's figure is the one to transfer. The unique code is printed without digit grouping, since it is an identifier more than an amount.

The amounts need a little care because I do not want to depend on whether a field is text or a number. FormatAmount takes any value, turns it into invariant text and tries to read it as a whole number. On success it groups the digits in the device's culture; otherwise it shows the text as it came. Accepting only plain integers is deliberate: a text such as 100.000 is ambiguous between cultures, and showing it unchanged is better than turning it into 100.

Take a response whose ticket has a requested nominal of 100000, a unique code of 2347 and a nominal of 102347. Today the page receives those three values and no explanation. With the change, on an en-US device, the alert reads Requested: 100,000, Unique code: 2347 and Total: 102,347, followed by the sentence asking for exactly that total. The same ticket opened from the history gives the three lines and stops there, since IsNewTicket is false.

Tests should pin down that the command is disabled before navigation and enabled after it, that the reminder appears for TICKET_MODEL_ID and not for TICKET_ID, and that navigating back with empty parameters keeps the origin. A case with a non-numeric amount is worth having too, as is one with a fixed culture for the grouping. The page itself still has to bind a button to ShowBreakdownCommand before users can reach this; until then nothing it shows today changes.

@@ -1,8 +1,12 @@
 /*
  * Shows one deposit top-up ticket taken from the navigation parameters. A caller passes either a
  * TicketHistory from the history list under TICKET_ID, or a whole TopupModel response under
- * TICKET_MODEL_ID. OnNavigatedTo turns whichever arrives into CurrentTopup.
+ * TICKET_MODEL_ID. OnNavigatedTo turns whichever arrives into CurrentTopup. The page can also ask
+ * for a breakdown of the ticket's amount, which adds a reminder when the ticket was just created.
  */
+using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -29,6 +33,9 @@
             _dialogService = dialogService;
             _navigationService = navigationService;
 
+            ShowBreakdownCommand = new DelegateCommand(async () => await ShowBreakdownAsync(), () => CurrentTopup != null)
+                .ObservesProperty(() => CurrentTopup);
+
             // Design-time sample, so the previewer has a ticket to show.
             if (DesignMode.IsDesignModeEnabled)
             {
@@ -37,11 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Explains how the amount of the current ticket is made up. Disabled while there is no ticket.
+        /// </summary>
+        public DelegateCommand ShowBreakdownCommand { get; }
+
+        private bool _isNewTicket;
+        /// <summary>
+        /// True when the ticket arrived in a top-up response, false when it came from the history.
+        /// </summary>
+        public bool IsNewTicket
+        {
+            get => _isNewTicket;
+            private set => SetProperty(ref _isNewTicket, value);
+        }
+
         private TopupTicket _currentTopup;
         public TopupTicket CurrentTopup
         {
             get => _currentTopup;
             set => SetProperty(ref _currentTopup, value);
+        }
+
+        private Task ShowBreakdownAsync()
+        {
+            // The total is shown as it arrived and never recomputed, so it always matches the
+            // figure on the ticket.
+            var message = $"Requested: {FormatAmount(CurrentTopup.NominalRequest)}{Environment.NewLine}"
+                + $"Unique code: {CurrentTopup.UniqueCode}{Environment.NewLine}"
+                + $"Total: {FormatAmount(CurrentTopup.Nominal)}";
+
+            if (IsNewTicket)
+            {
+                message += $"{Environment.NewLine}{Environment.NewLine}"
+                    + "Please transfer exactly this total, including the unique code.";
+            }
+
+            return _dialogService.DisplayAlertAsync("Transfer amount", message, "OK");
+        }
+
+        // Groups the digits of a whole number, whether it arrives as text or as a number. Anything
+        // else is shown as it came.
+        private static string FormatAmount(object amount)
+        {
+            var text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value.ToString("N0", CultureInfo.CurrentCulture)
+                : text;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -55,6 +104,12 @@
             var ticket = parameters.GetValue<TorvoNex.Models.APIModels.Deposite.TicketHistory>(TICKET_ID);
 
             var model = parameters.GetValue<TopupModel>(TICKET_MODEL_ID);
+
+            // With neither key present, the ticket already on the page keeps its origin.
+            if (ticket != null || model != null)
+            {
+                IsNewTicket = model != null;
+            }
 
             if (ticket != null)
             {
